Tapping the sheep gives no visible answer. When it is idle, the tap only asks the Animator for a random animation. When it is jumping, running or walking, the tap is dropped silently, so a child cannot tell a busy sheep from a broken one. Every tap on the sheep should get a brief visual response on the sheep itself: a small swell when the tap is taken, and a clearly different, smaller dip when it is ignored. The sheep must return to exactly its previous size, the story button must keep its own, and which taps start an animation must not change.

Today OnMouseDown has one branch. If the stateInfo read in the last Update is the idle state, it sets the "id" integer from GetRandomAnimation(4) and fires the "go" trigger. In every other case it falls out of the method having done nothing. Ignoring the tap is deliberate, because it keeps a running animation from being interrupted. The gap is that nothing on screen tells the person tapping that the tap was noticed and declined.

The accepted case has a milder form of the same problem. The only feedback is whatever the Animator does next, and that depends on the transition, which may not begin on the same frame. Both outcomes therefore need an immediate answer, and the two answers must look different. Otherwise the cue would just say "touched" without saying whether anything is going to happen.

I want the cue to be a short change of the sheep's own scale. A caption would need wording, a font and a language choice, and very young users may not read it. A colour tint would depend on the materials and shaders of the model, about which this class knows nothing. A sound would compete with the clips that Update already fires on entering each state. Scale is available on any transform, needs no asset, and reads well as a physical reaction to being poked.

The shape is half a sine wave over 0.25 seconds. It starts at the resting size, peaks in the middle and comes back. An accepted tap peaks 12 percent larger, a refused one 6 percent smaller. The opposite directions make them distinguishable, and the smaller refusal keeps repeated taps on a busy sheep from looking like a reward.

Take a sheep whose local scale is 1 on each axis. At present, a tap while idle leaves the scale at 1 throughout and only sets the Animator parameters, and a tap while running leaves everything at 1 and does nothing. With the cue, the idle tap gives about 1.085 after 0.0625 seconds, 1.12 at 0.125 seconds, and exactly 1 once 0.25 seconds have passed. The tap while running gives 0.94 at 0.125 seconds and the same exact return to 1, still without touching the Animator.

The delicate part is the resting size. Children tap repeatedly, so a second tap will often land inside a running cue. If each tap simply recorded the current scale, a tap at the peak would store 1.12 as normal and the sheep would stay too big, growing further with more tapping. So the resting scale is recorded only when no cue is running. A tap during a cue restarts the clock and takes the new direction but keeps the resting scale already held. That can cause a small visual jump on the restart, which I accept in exchange for never drifting.

I record the resting scale at the moment of the tap and not in Start. The sheep may well be resized after it is created, and a value from Start would then snap it back to an outdated size. The remaining limit is that a resize by some other code during the quarter second of a cue would be overwritten. That window is short enough to live with.

The progress of the cue belongs in Update, which this class already owns, right after stateInfo is read and before the state checks. A separate LateUpdate would run after the Animator, but it could hide a method of the same name in the Experience base class, and I do not want to risk that for a cosmetic effect. The consequence is that if a clip keys the scale of the sheep's root transform, the Animator would win and the cue would not show. Most likely the clips move the bones below it, but this should be checked in the scene.

The story button needs no handling. The comment in Start already explains that it is a sibling of the sheep and is not moved by the sheep's transform, so scaling the sheep leaves it alone. I want that comment to mention the cue, because a later change of parent would now also make the button pulse. The header comment should describe the answer to a click too.

One comment becomes inaccurate. It says clicks before the first Update are ignored because the default stateInfo does not match idle. They still start nothing, but they now take the refused path and show the dip. That path uses only the transform and its own fields, so it does not depend on Start having run. The two experiences that add this component do so with a plain AddComponent call, so both keep working and both gain the cue.

A play mode test should pin four things. A tap in idle raises the scale above rest and still sets "go". A tap in another state lowers the scale and leaves the trigger unset. After the duration, the local scale equals its starting value exactly, including for a sheep that does not start at 1. And several taps inside one cue, mixing both kinds, still end at that same starting value, since that is the case a simpler version would get wrong.

@@ -4,7 +4,8 @@
  * its flag and re-arms the other three, so each sound fires once per visit. Idle and jumping pick
  * one of two random clips, while running and walking each have a fixed clip. A click starts a
  * random animation only while the sheep is idle, so the stateInfo read in the last Update gates
- * input.
+ * input. Every click is answered with a short change of the sheep's size: it swells when the click
+ * starts an animation and dips a little when the sheep is busy and the click is ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     private bool sheepInRunnig = true;
     private bool sheepInWalking = true;
 
+    // Tap cue: its length in seconds, and the share of the resting scale added at its peak.
+    private const float tapCueDuration = 0.25f;
+    private const float tapAcceptedAmount = 0.12f;
+    private const float tapRefusedAmount = -0.06f;
+    private bool tapCueRunning = false;
+    private float tapCueTime = 0f;
+    private float tapCueAmount = 0f;
+    private Vector3 tapCueRestScale;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -26,7 +36,8 @@
         SetAudioSource();
         // The button is created only when this marker is the one found. It is parented to the
         // sheep's parent, which must exist, so it is a sibling of the sheep and is not moved by
-        // the sheep's own transform.
+        // the sheep's own transform. For the same reason the tap cue, which scales the sheep, leaves
+        // the size of the button alone.
         if (PleIQDataTrackable.trackableFound == "marker_cal20_story_sheep")
         {
             GameObject button = Instantiate(Resources.Load<GameObject>("Button Experience Play/button_experience_play"));
@@ -42,6 +53,7 @@
     void Update()
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        UpdateTapCue();
 
         if (stateInfo.fullPathHash == sheepIdle && sheepInIdle)
         {
@@ -82,11 +94,16 @@
     void OnMouseDown()
     {
         // Before the first Update, stateInfo holds its default value and will not match, so early
-        // clicks are ignored.
+        // clicks start no animation and get the same cue as clicks on a busy sheep.
         if (stateInfo.fullPathHash == sheepIdle)
         {
             anim.SetInteger("id", GetRandomAnimation(4));
             anim.SetTrigger("go");
+            StartTapCue(tapAcceptedAmount);
+        }
+        else
+        {
+            StartTapCue(tapRefusedAmount);
         }
     }
 
@@ -96,4 +113,37 @@
         sounds = GetComponents<AudioSource>();
         SetAudioMixers(sounds, "Experience", "Character");
     }
+
+    private void StartTapCue(float amount)
+    {
+        // A click during a running cue restarts it but keeps the resting scale already held, so
+        // repeated clicks never make the sheep bigger or smaller for good.
+        if (!tapCueRunning)
+        {
+            tapCueRestScale = transform.localScale;
+        }
+        tapCueRunning = true;
+        tapCueTime = 0f;
+        tapCueAmount = amount;
+    }
+
+    private void UpdateTapCue()
+    {
+        if (!tapCueRunning)
+        {
+            return;
+        }
+
+        tapCueTime += Time.deltaTime;
+        if (tapCueTime >= tapCueDuration)
+        {
+            tapCueRunning = false;
+            transform.localScale = tapCueRestScale;
+            return;
+        }
+
+        // Half a sine wave: it leaves the resting scale, peaks midway and comes back.
+        float wave = Mathf.Sin(Mathf.PI * tapCueTime / tapCueDuration);
+        transform.localScale = tapCueRestScale * (1f + tapCueAmount * wave);
+    }
 }
